Automatic take-profit placement on OKX waits a fixed 250 ms and then tries once. If the position has not reached the account by then, no take-profit order can be built and the trade stays without one. Placement should allow a late position a few more seconds, by default, to show up as open, and a record with zero size should not count. A position that is already open must be handled as promptly as today, and when none appears the final attempt should still happen. Whoever creates the handler should be able to choose the extra waiting time, including none; a negative time is rejected.

The weak point is the single fixed pause in automatic take-profit placement. Sleep250MsThenPlaceAutoTakeProfit awaits Task.Delay(250) and then calls base.PlaceAutoTakeProfit exactly once. The delay presumably exists to give the account time to learn about the position that a fill has just opened, but nothing checks that it has. The code hopes that 250 ms is enough and has no second chance when it is not.

What happens on a miss follows from CreateTakeProfit. It reads the position from the connection's account and returns null when there is none. The base placement probably calls CreateTakeProfit to build its order, so a late position most likely means no take-profit and no further attempt. For a trader that is a quiet failure: the trade is open, automatic take-profit is expected, and nothing protects the gain. I still have to confirm how the base method treats a null order, but no useful order can come out of it.

Take a position that reaches the account 600 ms after PlaceAutoTakeProfit is called. Under the present lines the only attempt comes at about 250 ms, GetPosition gives null, and CreateTakeProfit returns null. Under the new lines the first check at about 250 ms fails, the one at about 500 ms fails too, and the one at about 750 ms finds the position. The base placement then runs with a position to work from.

Now take a position that is already open after 100 ms. Today the base call happens at about 250 ms. With the new lines the initial pause is the same 250 ms, now held in PositionCheckInterval, the first check succeeds at once, and the base call follows without another delay. That matters to me, because the common case should not pay for the rare one. The extra time is spent only when the position is really missing.

The obvious alternative is a longer fixed delay, say one second. I reject it because it slows every take-profit down and still guesses: a position that needs 1.2 seconds is missed just the same. Checking at short intervals adapts to the actual arrival and adds at most about one interval of lag after it. It also keeps the present structure, a background task that ends in the base call.

Another option is to call the base placement repeatedly until it works. It returns nothing, so I cannot tell success from failure, and a repeated call after a success could place a second take-profit. Checking the position first and calling the base once avoids that. The number of base calls per request stays at one, exactly as it is now.

The check needs a clear idea of what open means. An account may keep a record with zero quantity after a position is closed, and a plain null test would accept it. The comment in CreateStopLossOrder says that a quantity of zero or below yields a buy, and that a take-profit takes the absolute position size. A flat record would therefore give a buying order of size 0, which helps nobody. HasOpenPosition asks for a record whose quantity differs from zero, so shorts with a negative quantity still count as open.

With a flat record that turns into a long of 2 after 400 ms, the present lines go ahead at 250 ms and build from quantity 0. The new lines see 0 at 250 ms, wait, and see 2 at about 500 ms. The later order then closes a long by selling, with the size taken from the real position. This is a case where the old result is an order of the wrong side rather than a missing one.

The wait has to end. I settle on 3 seconds after the first check as the default, since a much longer window carries its own risk: a position opened later for an unrelated reason could receive a take-profit meant for an earlier entry. Three seconds is a judgement, not a measured figure, so the constructor takes an optional positionWaitLimit. TimeSpan.Zero means one check and no extra waiting, which is today's timing. A negative value makes no sense and throws ArgumentOutOfRangeException.

The trading core creates this handler twice, once for SymbolType.Future and once for SymbolType.Spot, each time with two arguments. Because the new parameter is optional and comes last, both calls still compile, and they pick up the default. I do not want a setting for this in the application configuration yet, because that would touch stored settings for a detail that few people will need to change.

When the limit runs out I still call base.PlaceAutoTakeProfit. Skipping it would be tempting, but the base method may do more than create an order, and I would rather not change the outcome for a position that never appears. In that case the only difference from today is that the final attempt comes later, at a little over 3 seconds by default. Elapsed time comes from a Stopwatch, so changes to the system clock do not stretch or cut the window.

The loop runs inside the existing try block, so an exception from a position lookup is caught and logged like any other failure there. I look the connection up again on every check instead of holding on to the account, since a reconnect within those seconds might replace it. Every await uses ConfigureAwait(false), so the base call still does not return to the caller's context. PlaceAutoTakeProfit itself returns immediately, as it does now.

Two requests for the same symbol may now overlap for longer. I leave them independent on purpose: they can carry different offsets, and dropping the older one could lose a level the trader wants. One limit remains: when an entry adds to a position that is already open, the check passes at once even if the account still shows the old size. Detecting that would need the expected size, and I have no reliable source for it here, so such cases behave as they do today.

Tests should cover a position that is present from the start, one that appears between two checks, one that never appears, and a zero-quantity record that later becomes non-zero. Each should assert that the base placement runs exactly once and, for the late cases, only after the position is open. A handler built with TimeSpan.Zero should make its single attempt after the first pause, and a negative limit should throw from the constructor. A short with quantity -1 is worth including, because a careless greater-than-zero test would break it.

@@ -3,9 +3,11 @@
  * take-profit orders and resizes close orders to the live position. It also tracks replacement
  * orders as delayed orders, keyed by the client ID they replace. Stop prices are offset from the
  * explicit entry price, or else from the position's dynamic average price. Automatic take-profit
- * placement runs after a 250 ms delay on a background task.
+ * placement runs on a background task: it waits 250 ms, then keeps checking for a limited time
+ * in case the open position has not reached the account yet.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TradeApp.Core;
@@ -20,9 +22,33 @@
 
 sealed class OKXStrategicOrderHandler : ExchangeStrategicOrderHandler
 {
-    public OKXStrategicOrderHandler(StrategicOrderHandler mainHandler, SymbolType symbolType) : base(
-        mainHandler, ExchangeType.OKX, symbolType)
-    {
+    /// <summary>
+    /// Pause before the first position check of an automatic take-profit, and between later checks.
+    /// </summary>
+    private static readonly TimeSpan PositionCheckInterval = TimeSpan.FromMilliseconds(250);
+
+    private static readonly TimeSpan DefaultPositionWaitLimit = TimeSpan.FromSeconds(3);
+
+    private readonly TimeSpan _positionWaitLimit;
+
+    /// <param name="mainHandler">The shared handler that owns the strategic orders.</param>
+    /// <param name="symbolType">The symbol type this handler serves.</param>
+    /// <param name="positionWaitLimit">
+    /// How long automatic take-profit placement keeps checking for an open position after its first
+    /// check fails. Zero means a single check; null means the default of 3 seconds.
+    /// </param>
+    public OKXStrategicOrderHandler(StrategicOrderHandler mainHandler, SymbolType symbolType,
+        TimeSpan? positionWaitLimit = null) : base(mainHandler, ExchangeType.OKX, symbolType)
+    {
+        var limit = positionWaitLimit ?? DefaultPositionWaitLimit;
+
+        if (limit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(positionWaitLimit), limit,
+                "The position wait limit cannot be negative.");
+        }
+
+        _positionWaitLimit = limit;
     }
 
     /// <summary>
@@ -70,12 +96,16 @@
         return order;
     }
 
+    /// <summary>
+    /// Returns null when there is no position or no per-type connection.
+    /// </summary>
     public override Order CreateTakeProfit(AutoOrderParams autoOrderParams)
     {
         var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
 
         var position = connection.Account.GetPosition(autoOrderParams.Symbol);
 
+        // Automatic placement waits for the position beforehand, so that a late one is not missed here.
         if (position == null)
         {
             return null;
@@ -101,10 +131,14 @@
         return order;
     }
 
+    /// <summary>
+    /// Returns at once. The placement follows in the background, as soon as a check finds the
+    /// position open or the wait limit has passed.
+    /// </summary>
     public override void PlaceAutoTakeProfit(AutoOrderParams autoOrderParams)
     {
         // The returned task is discarded; it logs its own exceptions.
-        _ = Sleep250MsThenPlaceAutoTakeProfit(autoOrderParams);
+        _ = WaitForPositionThenPlaceAutoTakeProfit(autoOrderParams);
     }
 
     public override void PrepareOrderToPlace(ref Order order)
@@ -152,6 +186,17 @@
         ActualizeOrder(order, isConditional);
     }
 
+    /// <summary>
+    /// Looks the account up on every call, so a connection replaced during the wait is noticed.
+    /// A position record with zero quantity does not count as open.
+    /// </summary>
+    private static bool HasOpenPosition(AutoOrderParams autoOrderParams)
+    {
+        var account = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID].Account;
+
+        return account.GetPosition(autoOrderParams.Symbol) is { } position && position.Quantity != 0;
+    }
+
     private static Order CreateStopLossOrder(string clientID, AutoOrderParams a, Position b)
     {
         // A position quantity of zero or below yields a buy. Only take-profit orders get a
@@ -164,14 +209,36 @@
         };
     }
 
-    private async Task Sleep250MsThenPlaceAutoTakeProfit(AutoOrderParams autoOrderParams)
+    /// <summary>
+    /// Completes when the position is open or the wait limit has passed, whichever comes first.
+    /// The position is always checked at least once.
+    /// </summary>
+    private async Task WaitForOpenPosition(AutoOrderParams autoOrderParams)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!HasOpenPosition(autoOrderParams))
+        {
+            if (stopwatch.Elapsed >= _positionWaitLimit)
+            {
+                return;
+            }
+
+            await Task.Delay(PositionCheckInterval).ConfigureAwait(false);
+        }
+    }
+
+    private async Task WaitForPositionThenPlaceAutoTakeProfit(AutoOrderParams autoOrderParams)
     {
         try
         {
             // ConfigureAwait(false) lets the base placement continue on a thread-pool thread
             // instead of the caller's context.
-            await Task.Delay(250).ConfigureAwait(false);
-
+            await Task.Delay(PositionCheckInterval).ConfigureAwait(false);
+
+            await WaitForOpenPosition(autoOrderParams).ConfigureAwait(false);
+
+            // Called once per request, even when the limit passed without an open position.
             base.PlaceAutoTakeProfit(autoOrderParams);
         }
         catch (Exception e)
